Playing a camaraderie card always runs its used animation in full: the card holds for 0.4 seconds when it has a played effect, then flies to the target for the time the caller passes. Nothing outside the card can shorten this, so a player who has seen it many times must sit through it on every card. Callers should be able to cut a running animation short at any point, during the hold or the flight. The card must still end at the target, be hidden and spawn its fire effect. Animations nobody cuts short should look as they do today.

PlayCardUsedAnimation is a coroutine with two stretches of waiting. If cardPlayedAnimation is assigned, it switches that object on and yields a pooled wait of 0.4 seconds. Then it starts a local path tween and a scale tween and yields until the scale tween completes. Only after that does it hide the card and, given a prefab, instantiate the fire effect. From outside, a caller can choose the flight time before it starts, but has no say once it is running.

The cause is that neither wait leaves a handle behind. The pooled wait is a fixed yield instruction that cannot be told to finish early, and the results of DOLocalPath and DOScale are not stored: the first is dropped and the second is used only for its WaitForCompletion call. Even a method inside this class would have nothing to act on. So the need is twofold: something that remembers a request to finish, and references to the two flight tweens while they run.

In CamaraderieController the animation is played with a flight time of 0.5, and the controller yields on it. With the hold in front, that makes about 0.9 seconds per card in which the sequence waits. That is pleasant the first few times and slow later. Since the controller waits on the enumerator itself, the right outcome is that the enumerator reaches its normal end sooner, so whatever the controller does next simply happens earlier.

That rules out stopping the coroutine from outside. Stopping it would leave the card still visible, with IsPlayingCardUsedAnimation still set and no fire effect. Passing a shorter time does not help either, because it must be decided before the animation starts and does not touch the 0.4 second hold. I want a public method, SkipCardUsedAnimation, that pushes the running routine to its end and lets the existing tail of the routine do the hiding and spawning.

The fields already include scaleTween and moveTween, and reusing them for the flight is tempting. The description at the top of the class says they are shared with Highlight and ResetState, and Highlight kills the scale tween even when it then does nothing else because the animation is playing. If the flight lived in scaleTween, a stray highlight change would cut it off mid-air. So I give the flight its own pair, cardUsedPathTween and cardUsedScaleTween, and say in their comment why they are separate.

For the hold, I replace the pooled wait with a loop that yields once per frame, adds Time.deltaTime, and leaves when 0.4 seconds have gone by or a skip has been requested. Time.deltaTime follows the time scale, as an ordinary WaitForSeconds does, and the pooled helper probably hands out exactly that kind of wait. An unskipped hold therefore lasts the same 0.4 seconds, give or take the usual rounding to a whole frame, and still stands still when the time scale is zero.

When the skip comes during the hold, the flight has not begun, so there are no tweens to complete. I could start them and complete them at once, but that creates two tweens only to throw them away. Instead the routine places the card directly: local position equal to screenSpaceTarget and local scale 0.03, the values the two tweens would end on. The placement matters even though the card is hidden next, since SetVisible(false) may well fade rather than vanish, and a fade at full size in the hand would look wrong.

When the skip comes during the flight, calling Complete on both tweens is enough. DOTween moves each to its end value, and the routine's WaitForCompletion ends the next time it is checked. Kill would be the wrong call here, because it ends the wait but leaves the card at whatever point and size it had reached. I complete the path first and the scale second, so the card is already in place when the tween being waited on finishes.

Take a card at local x 300, a target of (0, 200) and a time of 0.5. Today the card holds until 0.4 seconds, then passes through (300, 200) to (0, 200) while shrinking to 0.03, and is hidden at about 0.9 seconds whatever the player does. With a skip at 0.1 seconds, the loop leaves on the following frame, the card is set to (0, 200) at scale 0.03, and it is hidden in that same step, roughly 0.8 seconds earlier.

With the same card and a skip at 0.6 seconds, the flight is 0.2 seconds in. Both tweens jump to (0, 200) and 0.03, the wait ends, and the hide and the effect follow almost at once instead of 0.3 seconds later. With no skip at all, the condition on the flag never fires, the same path with the same Catmull-Rom settings and the same scale target is tweened, and the timeline stays at about 0.9 seconds.

Calling the method at the wrong moment has to be harmless, since it will probably be wired to a button press. If no animation is playing it returns without doing anything, and it does not store the request, so a press beforehand cannot shorten a later animation. A second press during the same animation also returns early. The request and the tween references are cleared at the start of every run, and the references are dropped once the flight ends, so nothing left from an earlier run can be completed by mistake.

A card without a cardPlayedAnimation has no hold, so its flight starts in the first step of the routine and only the tween branch can apply. I leave cardPlayedAnimation itself alone on a skip: today the routine does not switch it off before hiding the card, and a skipped run should end in the same state as a full one. The hidden-card case also keeps its meaning, because the playing flag is only set further on and a skip then finds nothing to do.

Some comments have to move with the code. The class description should mention the new entry point, and IsPlayingCardUsedAnimation deserves a short summary, since it now decides whether a skip is accepted. The 0.03 scale is needed in two branches, so it becomes a constant, and the 0.4 second hold gets a name beside it. The signature of PlayCardUsedAnimation stays as it is, so the controller's call compiles and behaves as before until it chooses to offer the skip.

A test in play mode should pin down three runs: untouched, skipped during the hold, and skipped during the flight. Each should end with the card at the target position and 0.03 scale when it is hidden, exactly one effect instance at the world-space target, and the playing flag cleared. The two skipped runs should finish within a few frames of the request. One more check should call the method on an idle card and confirm that the next animation still runs for its full length.

@@ -6,7 +6,9 @@
  * Highlight later tween to. Public entry points run Init on demand while isInitialized is false,
  * so callers can use them early. scaleTween, moveTween and IsPlayingCardUsedAnimation are shared
  * by Highlight, PlayCardUsedAnimation and ResetState, which kills the tweens and restores scale
- * when the card is disabled or reconfigured.
+ * when the card is disabled or reconfigured. SkipCardUsedAnimation brings a running
+ * PlayCardUsedAnimation to its normal end early; the flight has its own tweens for that, apart
+ * from scaleTween and moveTween.
  */
 using DG.Tweening;
 using Peltetix.SRRW.Engine.Camaraderie;
@@ -24,6 +26,11 @@
 
         public bool AreHighlightEffectsEnabled { get; private set; } = true;
         public CanSelectCardReason CanSelectCardReason { get; private set; }
+
+        /// <summary>
+        /// Set while PlayCardUsedAnimation holds and flies the card, and cleared at its end or by
+        /// ResetState. SkipCardUsedAnimation only acts while this is set.
+        /// </summary>
         public bool IsPlayingCardUsedAnimation { get; private set; }
 
         /// <summary>
@@ -88,6 +95,29 @@
         /// their changes to the transform.
         /// </summary>
         private Tween moveTween;
+
+        /// <summary>
+        /// Seconds the card stays in place while cardPlayedAnimation shows, before it flies away.
+        /// </summary>
+        private const float CARD_USED_HOLD_TIME = 0.4f;
+
+        /// <summary>
+        /// Scale the card has shrunk to when it reaches the target and is hidden.
+        /// </summary>
+        private const float CARD_USED_END_SCALE = 0.03f;
+
+        /// <summary>
+        /// The flight of PlayCardUsedAnimation, null when the card is not flying. Kept apart from
+        /// scaleTween and moveTween because Highlight kills scaleTween even while the used
+        /// animation plays, which would cut the flight off.
+        /// </summary>
+        private Tween cardUsedPathTween;
+        private Tween cardUsedScaleTween;
+
+        /// <summary>
+        /// Set by SkipCardUsedAnimation and cleared whenever a new used animation starts.
+        /// </summary>
+        private bool isCardUsedAnimationSkipRequested;
 
         protected override void Init()
         {
@@ -244,21 +274,47 @@
             IsPlayingCardUsedAnimation = true;
             SetEnabled(false);
 
+            // Nothing from an earlier animation may affect this one.
+            isCardUsedAnimationSkipRequested = false;
+            cardUsedPathTween = null;
+            cardUsedScaleTween = null;
+
             if(cardPlayedAnimation != null)
             {
                 cardPlayedAnimation.SetActive(true);
 
-                yield return Tools.GetPooledWaitForSeconds(0.4f);
-            }
-
-            // The path first moves vertically to the target height at the current local x, then on
-            // to the target, smoothed as a Catmull-Rom curve at resolution 10; the target is
-            // treated as a local position.
-            Vector3[] path = new Vector3[2] { new Vector3(Transform.localPosition.x, screenSpaceTarget.y), screenSpaceTarget };
-            Transform.DOLocalPath(path, time, PathType.CatmullRom, PathMode.Sidescroller2D, 10);
-            // Scaling to 0.03 runs alongside the path over the same time, and only its completion
-            // is awaited before the card is hidden.
-            yield return Transform.DOScale(0.03f, time).WaitForCompletion();
+                // Counted frame by frame rather than with one long wait, so that a skip request
+                // can end the hold early.
+                float elapsedHoldTime = 0.0f;
+                while(elapsedHoldTime < CARD_USED_HOLD_TIME && !isCardUsedAnimationSkipRequested)
+                {
+                    yield return null;
+                    elapsedHoldTime += Time.deltaTime;
+                }
+            }
+
+            if(isCardUsedAnimationSkipRequested)
+            {
+                // Skipped during the hold: the card goes straight to where the flight would have
+                // left it.
+                Transform.localPosition = screenSpaceTarget;
+                Transform.localScale = Vector3.one * CARD_USED_END_SCALE;
+            }
+            else
+            {
+                // The path first moves vertically to the target height at the current local x, then
+                // on to the target, smoothed as a Catmull-Rom curve at resolution 10; the target is
+                // treated as a local position.
+                Vector3[] path = new Vector3[2] { new Vector3(Transform.localPosition.x, screenSpaceTarget.y), screenSpaceTarget };
+                cardUsedPathTween = Transform.DOLocalPath(path, time, PathType.CatmullRom, PathMode.Sidescroller2D, 10);
+                // Scaling down runs alongside the path over the same time, and only its completion
+                // is awaited before the card is hidden.
+                cardUsedScaleTween = Transform.DOScale(CARD_USED_END_SCALE, time);
+                yield return cardUsedScaleTween.WaitForCompletion();
+
+                cardUsedPathTween = null;
+                cardUsedScaleTween = null;
+            }
 
             SetVisible(false);
             if(cardEntersFireEffectPrefab != null)
@@ -269,6 +325,33 @@
             }
 
             IsPlayingCardUsedAnimation = false;
+        }
+
+        /// <summary>
+        /// Ends a running PlayCardUsedAnimation early, during its hold or its flight. The card
+        /// still ends at the target, is hidden and spawns its effect. Does nothing when no used
+        /// animation is playing or a skip was already requested.
+        /// </summary>
+        public void SkipCardUsedAnimation()
+        {
+            if(!IsPlayingCardUsedAnimation || isCardUsedAnimationSkipRequested)
+            {
+                return;
+            }
+
+            isCardUsedAnimationSkipRequested = true;
+
+            // Completed rather than killed, so the card jumps to the end of the flight. Both are
+            // null during the hold, which watches the request itself.
+            if(cardUsedPathTween != null)
+            {
+                cardUsedPathTween.Complete();
+            }
+
+            if(cardUsedScaleTween != null)
+            {
+                cardUsedScaleTween.Complete();
+            }
         }
 
         public void ShowShadow(bool doShow)
